When the plug-in fails to answer, reading a frame in the device link tests goes wrong. If the plug-in stays silent, the read blocks forever and the whole test run hangs. If it has closed the pipe before a frame starts, the test dies with an arithmetic overflow that says nothing about the pipe. Both cases should end as prompt, clearly worded test failures, with the framing checks unchanged.

Receive takes the first byte of a frame with toApp_.ReadByte and uses the result straight away as a marker or a length. ReadByte has a third answer, -1 for the end of the stream, and nothing looks for it. The rest of the frame goes through ReadExactly, which does assert that a read returned something and says "pipe closed" otherwise. So the end of the pipe is reported properly in the middle of a frame but not at its start, which is where a plug-in that has quit is most likely to leave it.

With a closed pipe, first is -1. It is not equal to 0xFF, so prefix gets one byte, and the cast stores 0xFF in it. The following ReadExactly has a count of 0 and passes without touching the pipe. The length then becomes the cast of -1 to ulong, 18446744073709551615, and allocating the message array throws an OverflowException. If I read the first byte through ReadExactly instead, the read of 0 fails the existing assertion with "pipe closed". A normal first byte of 254 still gives a one-byte prefix and a length of 254, and 0xFF still leads to eight more length bytes.

The second problem is the wait itself. Both ReadByte and toApp_.Read are synchronous and have no limit, so a plug-in that keeps the pipe open but never writes holds the test thread for good. Setting ReadTimeout on the stream is the obvious idea, but pipe streams do not support it. I start the read with ReadAsync and wait at most ten seconds for it, failing with "no data from the plug-in" when that runs out. Because the first byte now shares this path, one bounded read covers the prefix and the body alike. The limit applies to each read, not to the whole frame, so a large frame that keeps arriving in pieces is not cut off.

I wait with Task.WaitAny and not with Wait on the task, because Wait wraps a failed read in an AggregateException. WaitAny only reports that the task has finished, and GetAwaiter().GetResult() then returns the count or rethrows the original exception, so an IOException from the pipe still surfaces as itself. This needs the System.Threading.Tasks import. After a timeout the abandoned read is still pending; it probably ends once the pipes are torn down, and its buffer is not used again because the assertion has already left Receive.

Since first is now a byte, it can no longer hold a value outside the protocol, and the casts around it become unnecessary. The frame size checks should keep passing as they are, as they pin both prefix forms. A dedicated test for the silent or closed case would need a plug-in that misbehaves on demand, so I leave that out; the two assertion messages are what such a test should pin down.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Xunit;
 
@@ -74,15 +75,19 @@
             // Returns the frame's length prefix and the message after it.
             public byte[] Receive(out byte[] prefix)
             {
-                int first = toApp_.ReadByte();
+                // The first byte is read like the rest, so a closed or silent pipe fails here
+                // instead of being taken for a length.
+                var head = new byte[1];
+                ReadExactly(head, 0, head.Length);
+                byte first = head[0];
                 // A first byte of 0xFF means 8 more length bytes follow; any other value is the
                 // length itself.
                 prefix = new byte[first == 0xFF ? 9 : 1];
-                prefix[0] = (byte)first;
+                prefix[0] = first;
                 ReadExactly(prefix, 1, prefix.Length - 1);
                 // The long form starts from 0 and shifts each following byte in, so FF 00 00 00 00
                 // 00 00 00 FF gives 255; the short form skips the loop.
-                ulong length = first == 0xFF ? 0 : (ulong)first;
+                ulong length = first == 0xFF ? 0UL : first;
                 for (int i = 1; i < prefix.Length; ++i)
                     length = (length << 8) | prefix[i];
                 var message = new byte[length];
@@ -94,13 +99,20 @@
 
             /// <summary>
             /// A pipe read can return fewer bytes than asked, so this loops until count is met; a
-            /// read of 0 means the plug-in closed its end.
+            /// read of 0 means the plug-in closed its end. Each read waits up to 10 seconds, so a
+            /// silent plug-in fails the test rather than hanging it.
             /// </summary>
             void ReadExactly(byte[] buffer, int offset, int count)
             {
                 while (count > 0)
                 {
-                    int read = toApp_.Read(buffer, offset, count);
+                    // Pipe streams have no ReadTimeout, so the limit is put on the wait for an
+                    // asynchronous read.
+                    Task<int> pending = toApp_.ReadAsync(buffer, offset, count);
+                    // WaitAny gives -1 on timeout and does not throw for a failed read; GetResult
+                    // then rethrows that read's own exception.
+                    Assert.True(Task.WaitAny(new Task[] { pending }, 10000) == 0, "no data from the plug-in");
+                    int read = pending.GetAwaiter().GetResult();
                     Assert.True(read > 0, "pipe closed");
                     offset += read;
                     count -= read;
